In the inspector, the summon move's perspective options are bare names, and a start index sits beside them although the move always begins at the path's first sample. Designers should see what scale and rotation do, including when switched off, and not be offered a setting that does nothing.

The inspector shows useScale, useRotation and pathPositionIndex as plain fields, and whatever explanation exists lives in source comments that a designer never opens. The comment above pathPositionIndex promises a choice of start position from 1 to 5, while the comment in the start code says that adjustment cannot be used, and the placement there reads posArray_[0]. With pathPositionIndex at 3 the mover still starts at unitPositon_ + posArray_[0], exactly as with 0. The scale toggle misleads in a quieter way: path_.transScale[0] is assigned at the start with no check of useScale, so switching it off does not mean the enemy's scale is left alone.

I want the inspector to state this behaviour rather than change it. Making the start assignment conditional on useScale would alter how summons with the option off look today, and content has probably been tuned around that. Honouring pathPositionIndex would be a new feature with open questions about timing. So the two toggles get a heading and tooltips, and the index is hidden.

Hiding is safer than deleting or making the field private. It stays public and serialized under the same name, so stored values and any code that sets it keep working. The comment above it has to stop promising a choice of start position, and a short remark beside the unconditional scale assignment ties it to the tooltip, so that whoever changes one remembers the other. If these actions are drawn by a custom editor, I still have to check that it respects the attributes.

At run time nothing moves differently. Callers that set unitKey, pathKey and a time of 0.5f directly are unaffected, since no field is renamed and no default changes. With useScale false, the mover gets path_.transScale[0] at the start both before and after. A test worth having pins that, along with the start position being the same for a pathPositionIndex of 0 and of 3, because the new texts rely on both.

@@ -41,10 +41,18 @@
 		private Vector3 unitPositon_ = Vector3.zero;
 		
 		//기본 원근 조정옵션
+		[Header("Perspective")]
+		[Tooltip("Follow the path's scale samples during the move. " +
+			"When off, only the first sample's scale is set, once at the start.")]
 		public bool useScale;
+		[Tooltip("Follow the path's rotation samples during the move. " +
+			"When off, this action leaves the rotation alone.")]
 		public bool useRotation;
 
-		//1~5까지 중 몇번쨰 패스 인덱스 위치부터 위치 하는지 확인하는 옵션
+		// Has no effect: the move always starts at the first sample of the path.
+		// Hidden so that it is not offered as an option, but kept public and serialized
+		// for stored values and existing callers.
+		[HideInInspector]
 		public int pathPositionIndex;
 		
 		public override void BeginState ()
@@ -91,6 +99,8 @@
 			
 			//pathPositionIndex를 이용한 위치 조정은 사용할 수 없습니다.			
 			mover_.SetTranslatePos(unitPositon_ + posArray_[0]);			
+			
+			// Set even when useScale is off. The useScale tooltip says so; keep the two in step.
 			mover_.transform.localScale = path_.transScale[0];
 			
 			SetFinish(false);
